The error log tests only ever use one file at a time, so nothing checks that the log keeps errors apart per file. The log holds one node per file. Reading a file again, renaming it or deleting it replaces or removes that file's node, but no test shows that this leaves the other files' nodes alone. No test checks either that a cleanly read file, or one with a known coordinate system, gets no node at all. I want cases that read several files in one folder and pin down that each file's node is kept separately through every one of these actions.

The tests read the error log through LoggedErrors. It finds the single node whose text matches a file path, with backslashes and slashes treated alike, and returns the texts of that node's children. If the file has no node it returns null. Every error-log assertion today asks about exactly one path in a folder that holds one bad file, apart from the coordinate test. That test writes known.em and unknown.em side by side but only checks unknown.em's errors. So the suite shows that a file's node appears, is replaced on a second read, and disappears on a clean read, on rename and on delete. It never shows that these things stay confined to that file.

That gap matters because the log is one shared tree. A mistake that keys nodes too loosely, by folder or by file name, would pass every current test. So would clearing the whole tree on a clean read, or removing every node on rename. The file's own header comment already says that each file read with errors has its own node. The tests should hold the code to that.

I also want a small shared way to "read" a set of files. The existing tests trigger reading by opening a dataset and asking for class name 0. FileErrorsAreReplacedWhenTheFileIsReadAgain repeats Plugin.OpenDataset(...).get_ClassName(0) three times. The new tests read several files in a row. So I add a private static ReadFiles(sFolder, params string[] asNames) helper that does exactly that for each name, and nothing more. I leave the existing test bodies as they are. Rewriting them to use the helper would change no behaviour, and it is not what this work is for.

For coordinate systems, the new case writes three files in one folder. known.em uses the 1702/NAD83/2011/USFT/NAVD88 header. first.em and second.em both use the 1701 header with a blank epoch, which the existing test shows gives an unknown coordinate system. The test checks that known.em's shape reference is a projected system and the other two are IUnknownCoordinateSystem. Then it checks each log. known.em has no node, so LoggedErrors gives null. Each of first.em and second.em has an error starting with "Invalid Coordinate System Parameters". This shows that the invalid-parameters message is logged against every file that has it, not only the first. It also shows that a valid header adds no entry of its own, which the current test never checks for known.em.

For file operations, the new case follows the setup of the existing rename test. It creates a GxApplicationClass, takes its catalog and selects the object for the file about to be renamed, so the rename takes the ArcCatalog path. Two files get the trailing BOGUS line: a.em through the dataset that will be renamed, and b.em through ReadFiles. Both therefore have nodes. The test records b.em's errors before anything happens. It renames a.em to c.em and checks that a.em's node is gone while b.em's errors are unchanged. Then it reads c.em again so that it gets a node under its new path. After Delete, c.em's node is gone, b.em's errors are still the same array, and b.em is the only file left in the folder. No .xml sidecars are written here, so the expected listing is just "b.em".

For the error log itself, a new test at the end of the region writes three files. first.em holds "WRONG\n" plus the shot line, second.em holds the shot line plus "BOGUS\n", and clean.em holds only the shot line. After reading all three, the expected values follow the messages the existing tests already show. first.em gives exactly ["Line 1: Unknown keyword WRONG"], second.em gives exactly ["Line 2: Unknown keyword BOGUS"], and clean.em gives null.

The test then rewrites first.em to the bare shot line and reads it again. Under the intended behaviour first.em's node goes away and second.em still reads ["Line 2: Unknown keyword BOGUS"]. Last, second.em is rewritten to start with WRONG and read again. Its list becomes ["Line 1: Unknown keyword WRONG"], and first.em stays null. This also guards the other direction: a replace on one file must not bring back a node for a file that was cleaned.

I also extend ErrorLogListsReadingErrorsAndInvalidValuesPerFile. It now writes good.em beside bad.em with a fully valid header and the shot line. After the existing VERTICAL_DATUM assertion, the test reads good.em and builds its metadata, then asserts that good.em has no node. This matters because the invalid vertical datum is only reported while metadata is built. If building one file's metadata wrongly reported against another, or if a valid datum were flagged by mistake, the single-file test would not notice. I place the new calls after the existing Contains check. That way the comment saying the metadata call must come before the next assertion stays true as written.

I also considered checking the spelling of the path in the log, for example looking a file up with forward slashes. LoggedErrors normalises separators on both sides, so such a check would test the helper rather than the plug-in. I leave it out.

I also considered making the new rename case rename outside ArcCatalog by creating an MxApplicationClass first. The only path on which the suite shows rename clearing a node is the ArcCatalog one with the object selected. Relying on the other path would assert behaviour no test pins down yet. Delete is shown clearing a node in the existing test, so the new case uses it as is.

Some edge cases need care. The error log window is a single shared instance across tests. Each SurveyFolder gives fresh paths, though, so nodes from other tests cannot match these file names. Comparing string arrays with Assert.Equal checks both order and content. That is what I want for b.em's unchanged errors and for the exact single-message lists. The "known" expectations rely on a valid header and a lone shot line producing no errors. That is probably true, since the bare shot line reads cleanly in the existing replace test and the header values are the ones the known-system test already uses.

Finally, the file's opening comment describes what the tests depend on. It says that reading, renaming or deleting a file replaces or removes "that node". I extend it to say that some tests now read several files in one folder. Those tests check that what happens to one file's node leaves the others as they were, and that a file read without errors, including one with a known coordinate system, gets no node. No existing assertion is dropped or loosened, and no existing call changes order.

@@ -5,7 +5,9 @@
  * log. The error log is read from the single ErrorLogWindow's tree. In that tree each file read
  * with errors has a node, and its child nodes are the error texts. Several tests depend on the
  * order of calls, because reading a file again, renaming it or deleting it replaces or removes
- * that node.
+ * that node. Others read several files in one folder to check that what happens to one file's
+ * node leaves the nodes of the other files as they were, and that a file read without errors,
+ * including one with a known coordinate system, gets no node at all.
  */
 using System;
 using System.IO;
@@ -52,6 +54,18 @@
             return pNode == null ? null : pNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Opens each named file in the folder and reads its first class name, so that every file
+        /// is read in the given order and its errors, if any, reach the error log.
+        /// </summary>
+        private static void ReadFiles(string sFolder, params string[] asNames)
+        {
+            foreach (string sName in asNames)
+            {
+                Plugin.OpenDataset(sFolder, sName).get_ClassName(0);
+            }
+        }
+
         private static ISpatialReference ShapeReference(IPlugInDatasetHelper pDataset)
         {
             // Class 0 is used for both the shape index and the fields, so every dataset passed in
@@ -92,6 +106,30 @@
 
                     Assert.IsAssignableFrom<IUnknownCoordinateSystem>(ShapeReference(Plugin.OpenDataset(folder.Path, "unknown.em")));
                     Assert.Contains(LoggedErrors(sUnknown), e => e.StartsWith("Invalid Coordinate System Parameters"));
+                }
+            });
+        }
+
+        [Fact]
+        public void UnknownCoordinateSystemIsLoggedForEachFileThatHasIt()
+        {
+            Ui.Run(() =>
+            {
+                using (SurveyFolder folder = new SurveyFolder())
+                {
+                    string sKnown = folder.Write("known.em", string.Format(HEADER, "1702", "NAD83", "2011", "USFT", "NAVD88") + POINT);
+                    string sFirst = folder.Write("first.em", string.Format(HEADER, "1701", "NAD83", "", "USFT", "NAVD88") + POINT);
+                    string sSecond = folder.Write("second.em", string.Format(HEADER, "1701", "NAD83", "", "USFT", "NAVD88") + POINT);
+
+                    Assert.IsAssignableFrom<IProjectedCoordinateSystem5>(ShapeReference(Plugin.OpenDataset(folder.Path, "known.em")));
+                    Assert.IsAssignableFrom<IUnknownCoordinateSystem>(ShapeReference(Plugin.OpenDataset(folder.Path, "first.em")));
+                    Assert.IsAssignableFrom<IUnknownCoordinateSystem>(ShapeReference(Plugin.OpenDataset(folder.Path, "second.em")));
+
+                    // The known system adds no node of its own, while each file with the unknown
+                    // system gets the error under its own path, not only the first one read.
+                    Assert.Null(LoggedErrors(sKnown));
+                    Assert.Contains(LoggedErrors(sFirst), e => e.StartsWith("Invalid Coordinate System Parameters"));
+                    Assert.Contains(LoggedErrors(sSecond), e => e.StartsWith("Invalid Coordinate System Parameters"));
                 }
             });
         }
@@ -224,6 +262,44 @@
             });
         }
 
+        [Fact]
+        public void RenameAndDeleteLeaveTheErrorsOfOtherFilesAlone()
+        {
+            Ui.Run(() =>
+            {
+                GxApplicationClass pApplication = new GxApplicationClass();
+                GxCatalogClass pCatalog = (GxCatalogClass)pApplication.Catalog;
+                using (SurveyFolder folder = new SurveyFolder())
+                {
+                    // Both files end with a BOGUS line, so both get an error-log node.
+                    string sFile = folder.Write("a.em", SurveyFolder.FULL_SURVEY + "BOGUS\n");
+                    string sOther = folder.Write("b.em", SurveyFolder.FULL_SURVEY + "BOGUS\n");
+                    ((GxSelectionClass)pApplication.Selection).Select(pCatalog.GetObjectFromFullName(sFile));
+                    IPlugInDatasetHelper pDataset = Plugin.OpenDataset(folder.Path, "a.em");
+                    pDataset.get_ClassName(0);
+                    ReadFiles(folder.Path, "b.em");
+                    Assert.NotNull(LoggedErrors(sFile));
+                    string[] asOther = LoggedErrors(sOther);
+                    Assert.NotNull(asOther);
+                    IPlugInFileOperations pOperations = (IPlugInFileOperations)pDataset;
+
+                    // Renaming a.em removes only its own node; b.em keeps the same errors.
+                    Assert.Equal("c.em", pOperations.Rename("c.em"));
+                    Assert.Null(LoggedErrors(sFile));
+                    Assert.Equal(asOther, LoggedErrors(sOther));
+
+                    // Deleting the renamed file, once read again under its new path, removes only
+                    // its node and leaves b.em and its errors in place.
+                    ReadFiles(folder.Path, "c.em");
+                    Assert.NotNull(LoggedErrors(Path.Combine(folder.Path, "c.em")));
+                    pOperations.Delete();
+                    Assert.Null(LoggedErrors(Path.Combine(folder.Path, "c.em")));
+                    Assert.Equal(asOther, LoggedErrors(sOther));
+                    Assert.Equal(new[] { "b.em" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+                }
+            });
+        }
+
         #endregion
 
         #region The error log
@@ -237,6 +313,7 @@
                 {
                     string sFile = folder.Write("bad.em", string.Format(HEADER, "1702", "NAD83", "", "USFT", "XYZ") +
                         "BOGUS a=1\n" + "SHOT id=1 x=abc y=20\n");
+                    string sGood = folder.Write("good.em", string.Format(HEADER, "1702", "NAD83", "", "USFT", "NAVD88") + POINT);
                     // Despite the two bad lines the dataset still has one class.
                     Assert.Equal(1, Plugin.OpenDataset(folder.Path, "bad.em").ClassCount);
                     Assert.Equal(new[] { "Line 2: Unknown keyword BOGUS", "Line 3: Invalid number 'abc' for x" }, LoggedErrors(sFile));
@@ -245,6 +322,10 @@
                     // call must come before the next assertion.
                     Metadata(folder.Path, "bad.em");
                     Assert.Contains("Attribute VERTICAL_DATUM has invalid value \"XYZ\"", LoggedErrors(sFile));
+                    // A clean file beside it gets no node, even after its metadata is built.
+                    ReadFiles(folder.Path, "good.em");
+                    Metadata(folder.Path, "good.em");
+                    Assert.Null(LoggedErrors(sGood));
                     // Adding errors leaves the error log window shown.
                     Assert.True(ErrorLogWindow.GetErrorLogWindow().Visible);
                 }
@@ -275,6 +356,39 @@
             });
         }
 
+        [Fact]
+        public void EachFileKeepsItsOwnErrorsInTheLog()
+        {
+            Ui.Run(() =>
+            {
+                using (SurveyFolder folder = new SurveyFolder())
+                {
+                    string sFirst = folder.Write("first.em", "WRONG\n" + POINT);
+                    string sSecond = folder.Write("second.em", POINT + "BOGUS\n");
+                    string sClean = folder.Write("clean.em", POINT);
+                    ReadFiles(folder.Path, "first.em", "second.em", "clean.em");
+
+                    Assert.Equal(new[] { "Line 1: Unknown keyword WRONG" }, LoggedErrors(sFirst));
+                    Assert.Equal(new[] { "Line 2: Unknown keyword BOGUS" }, LoggedErrors(sSecond));
+                    Assert.Null(LoggedErrors(sClean));
+
+                    // A clean read of one file removes only that file's node.
+                    folder.Write("first.em", POINT);
+                    ReadFiles(folder.Path, "first.em");
+                    Assert.Null(LoggedErrors(sFirst));
+                    Assert.Equal(new[] { "Line 2: Unknown keyword BOGUS" }, LoggedErrors(sSecond));
+
+                    // Reading the other file again replaces only its errors and brings back no
+                    // node for the file already cleaned.
+                    folder.Write("second.em", "WRONG\n" + POINT);
+                    ReadFiles(folder.Path, "second.em");
+                    Assert.Equal(new[] { "Line 1: Unknown keyword WRONG" }, LoggedErrors(sSecond));
+                    Assert.Null(LoggedErrors(sFirst));
+                    Assert.Null(LoggedErrors(sClean));
+                }
+            });
+        }
+
         #endregion
     }
 }
